When a staff group lookup fails, StaffGroupNotFoundException mentions the id only inside its message text. Code that catches it and wants to know which group was missing has to parse that sentence. Callers should be able to read the id directly from the exception, and to tell when no id was given. The id should survive serialization, and data serialized before this change must still load. It should also be possible to report a missing group by id together with the underlying exception. Existing messages and ways of creating the exception stay as they are.

The constructor that takes a staffGroupId uses it once, in the interpolated message handed to the base class, and its body is empty. After that the number exists only as part of a sentence. The data accessors throw this exception with an id in several places, and StaffGroupDataAccessor also catches it, so both ends of the need already exist in the program. A handler that wants the id for a response or a decision has only the text to work from, and parsing it breaks as soon as someone rewords the message.

The direct answer is a read-only StaffGroupId on the exception, filled by the constructor that already receives the value. I make it long? rather than long because the exception can also be created with only a message, and StaffGroupDataAccessor throws it with no arguments at all. With a plain long those cases would report 0, which looks like a real id. Null says honestly that the thrower did not supply one. Putting the id into the exception's Data dictionary would avoid a new member, but it would be untyped and every reader would need to know a string key.

Take new StaffGroupNotFoundException(42). Today it gives the message "Staff group with id 42 not found. " and no other trace of 42. Afterwards the message is identical, including its trailing space, and StaffGroupId is 42. With new StaffGroupNotFoundException("no such group") the message is passed through as before and StaffGroupId is null, because I do not try to extract a number from free text.

There is a second gap next to this one. A caller with an underlying exception has to use the overload taking a message and an innerException, so it would have to write the sentence itself and would still lose the id as a value. I add an overload taking the id and the inner exception, with the same wording as the id-only constructor. It does not compete with the string version in ordinary calls: a long and a string do not convert to each other, and a null first argument still binds to the string one.

The class is marked Serializable and has a constructor for SerializationInfo, so a property that vanished on a round trip would be a trap. That constructor currently only forwards to the base, so the id has to be written and read explicitly. I override GetObjectData, call the base first, and add the id only when it has a value. An exception without an id therefore gains no entry from this class, while one with an id gains a single extra entry named StaffGroupId. The base class presumably derives from Exception and leaves GetObjectData overridable; that, and that it does not already write an entry under that name, still has to be checked.

Reading needs more care than writing. Calling GetInt64 for a name that is not there throws a SerializationException, which would make every payload written before this change unreadable, as well as every new one without an id. Catching that exception would work, but it uses an exception for a normal case. Instead I go through the entries and call GetInt64 only when the name is found. Going through GetInt64 rather than casting the entry's value leaves conversion to the formatter's own converter, which matters if a formatter stores numbers in another representation.

Tests should pin down that the id constructor exposes 42 and keeps its message, that the no-argument and message constructors give null, and that the new overload keeps both the id and the inner exception. For serialization, a round trip should preserve 42 and also 0, since 0 is a value and must not collapse into null. A round trip without an id should stay null, and a SerializationInfo lacking the StaffGroupId entry should load without throwing.

@@ -11,6 +11,11 @@
     [Serializable()]
     public class StaffGroupNotFoundException : TMWebBaseException
     {
+        /// <summary>
+        /// Gets the id of the staff group that was not found, or null if no id was given.
+        /// </summary>
+        public long? StaffGroupId { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StaffGroupNotFoundException"/> class.
         /// </summary>
@@ -26,6 +31,7 @@
         public StaffGroupNotFoundException(long staffGroupId)
             : base(ExceptionType.StaffGroupNotFoundException, $"Staff group with id {staffGroupId} not found. ")
         {
+            StaffGroupId = staffGroupId;
         }
 
         /// <summary>
@@ -36,6 +42,17 @@
             : base(ExceptionType.StaffGroupNotFoundException, message)
         {
             // empty constructor
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StaffGroupNotFoundException"/> class.
+        /// </summary>
+        /// <param name="staffGroupId">the staff group id.</param>
+        /// <param name="innerException">the inner exception.</param>
+        public StaffGroupNotFoundException(long staffGroupId, Exception innerException)
+            : base(ExceptionType.StaffGroupNotFoundException, $"Staff group with id {staffGroupId} not found. ", innerException)
+        {
+            StaffGroupId = staffGroupId;
         }
 
         /// <summary>
@@ -57,7 +74,28 @@
         public StaffGroupNotFoundException(SerializationInfo info, StreamingContext context)
             : base(ExceptionType.StaffGroupNotFoundException, info, context)
         {
-            // empty constructor
+            // the entry is missing if no id was given or the data was written without it
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(StaffGroupId))
+                {
+                    StaffGroupId = info.GetInt64(nameof(StaffGroupId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the staff group id, if there is one, to the serialized exception data.
+        /// </summary>
+        /// <param name="info">the serialization info.</param>
+        /// <param name="context">the streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (StaffGroupId.HasValue)
+            {
+                info.AddValue(nameof(StaffGroupId), StaffGroupId.Value);
+            }
         }
     }
 }
